The app-wide lifecycle and persistence broadcasts (hide all, show all, dispose all, restart, and the bookmark, history and settings saves) stop at the first subscriber that throws. Every later subscriber is silently skipped. One faulty window or saver can therefore leave other subscribers undisposed, hidden or unsaved. For these seven events, every subscriber should run even when an earlier one fails, and the failure should be reported only afterwards. If a single handler fails, the caller should still get that same exception. If several fail, the caller should get all of them together. The other events keep today's behaviour.

Every Fire method in this class has the same shape. It checks the private static delegate field for null and, if the field is set, invokes the whole multicast delegate in one call. A multicast invocation runs the handlers in subscription order and has no error isolation. If the second of five handlers throws, handlers three to five never run, and the exception goes straight back to whoever called Fire. The doc comment on FireHideAll states this as the rule for every Fire method in the file.

For most of these events that rule is acceptable, because one subscriber does the work. The tab, navigation and reload events are handled by the main window, and a failure there is a failure of the one operation the caller asked for. A handful of the events are different. They are broadcasts where each subscriber does its own independent piece of a larger job: hiding or showing, disposing, restarting, and saving. The app registers hideAll and showAll, and it ties SaveSysSettingJsonCofing to the settings-save event. The main window hooks the bookmark and history saves, and it fires the history save itself. These lists are static and process-wide, so further subscribers can join them at any time. If the first disposer throws, the rest of the process keeps resources it was asked to release. If one saver throws, the others lose their chance to write. Neither outcome is related to the original failure.

I limit the change to the seven events where that independence matters: EventHideAll, EventShowAll, EventDisposeAll, EventRestart, Event_App_ToSaveBookmark, Event_App_ToSaveHistory and Event_App_ToSaveContextSetting. The message, session-changed, settings-UI-refresh and tab events keep the single multicast call. Changing those would also change which exception the main window sees from its own handlers, and nothing in this class asks for that. The FireHideAll comment currently says the old rule applies everywhere below it. I rewrite it to say which events isolate failures and which keep the old behaviour, so nobody reads a stale promise.

The mechanism is one private helper that every one of the seven Fire methods calls. It takes the delegate field as a plain Delegate and an Action<Delegate> that knows how to invoke one element of the list with the right signature. It calls GetInvocationList once, then invokes each element inside its own try/catch and collects any exceptions. I chose a shared helper over seven hand-written loops because each loop would repeat the same fifteen lines of try, catch and rethrow. Seven copies would drift apart over time. The per-event lambda is only a cast and a call, for example ((DelegateHideAll)handler)(). That keeps each Fire method down to one line that still names its own delegate type.

All seven delegates take no arguments, so a single Action<Delegate> shape fits every case. A generic helper constrained to delegates would add nothing here, and it would still need the cast in each lambda. Passing the field's value as an argument also has a side benefit. The field is read exactly once per fire. The present code reads it twice, once for the null check and once for the call. A remove between those two reads could make the call null. That race is not the reason for the change, and the change does not make add or remove atomic. It only closes the gap within the fire itself.

The hard decision is what the caller sees when something fails. There are three options. The first is to swallow failures, which hides bugs and changes behaviour quietly. The second is to always wrap failures in AggregateException. That changes the exception type even in the common case where exactly one handler fails, so any caller that catches a specific type would stop matching. The third is to rethrow the original exception when it is alone and aggregate only when there are several.

I take the third option. The single-failure case then looks exactly like today to the caller: same type, same message, and the original stack trace. The stack trace is kept by rethrowing through System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw() rather than a bare throw of the stored exception. The only visible difference in that case is timing. The exception now arrives after the later handlers have run, not before. When two or more handlers throw, the caller gets an AggregateException whose InnerExceptions hold each failure in the order it happened. This is a new exception type at that call site, and the task has to say so plainly.

To keep the file free of new imports, I spell out System.Collections.Generic.List<Exception> and the ExceptionDispatchInfo path in full. The file already writes System.Threading.SynchronizationContext out in full, so this matches its style. The list is created lazily, so a fire with no failures allocates nothing beyond the invocation list array. The line after the single-exception rethrow is a throw of the aggregate. It is never reached when the count is one, but the compiler cannot know that Throw does not return, so the throw keeps every path ending properly.

Here is a concrete case. EventHideAll has two subscribers, A then B, and A throws InvalidOperationException. Today FireHideAll calls the multicast delegate, A throws, B never runs, and the caller receives the InvalidOperationException at once. With the new lines, A's exception is caught and stored, B runs and hides its window, and the caller then receives the same InvalidOperationException with A's stack trace. Now suppose both A and B throw, A with InvalidOperationException and B with IOException. Today the caller sees only A's InvalidOperationException, and B was never even called. With the new lines, both run, and the caller receives an AggregateException with two inner exceptions: A's first, B's second.

Re-entrancy does not change. Delegates are immutable, and today's multicast call already ran against the list as it stood when the call started. GetInvocationList takes the same snapshot. A handler that unsubscribes itself or another subscriber during a fire does not affect the current fire, only the next one. The same holds for a handler that adds a new subscriber. The dispose-all comment says firing does not clear the list and that a disposed subscriber must remove itself. That remains true, because the helper only reads the field and never assigns it.

Threading does not change either. The helper runs every handler synchronously on the caller's thread, the same as the multicast call. Post is untouched, and the class comment's statement that only Post switches threads stays accurate. FireRestart's comment says it returns after all handlers finish. Under the new behaviour that is more strictly true, since it now returns or throws only after every handler has had its turn. The bookmark, history and settings comments about the saves being independent events are also unaffected.

With no subscribers, each field is null. The helper returns immediately, so every one of the seven Fire methods stays a no-op in that case, as it is today. Subscribing the same handler twice still makes it run twice, because it appears twice in the invocation list. If both copies throw, the caller sees two inner exceptions. That is correct, since the handler really failed twice.

A test should register three handlers on one of the seven events, with the middle one throwing. It should assert that all three ran in order and that the caller receives exactly the middle handler's exception object. A second test makes two handlers throw and checks for an AggregateException whose InnerExceptions are those two objects in subscription order. A third fires with nothing subscribed and expects no exception. For contrast, a fourth test on an unchanged event such as Fire_MainWindow_ToGoPage should confirm that a throwing first handler still stops the second, so the scope stays exactly where the comment now says it is.

@@ -50,16 +50,59 @@
  (DelegateHideAll)Delegate.Remove(EventHideAllInstance,
  value); } }
 		/// <summary>
-		/// Runs every subscriber synchronously in subscription order. If one handler throws, the
-		/// later ones are skipped and the exception propagates to the caller. With no subscribers
-		/// the null check makes this a no-op. The same applies to every Fire method below.
+		/// Runs every subscriber synchronously in subscription order, on the caller's thread. A
+		/// handler that throws does not stop the ones after it: all of them run, and only then is
+		/// the failure reported to the caller, as described on InvokeEach. With no subscribers this
+		/// is a no-op. The show, dispose, restart, bookmark, history and settings save events below
+		/// behave the same way. The message, tab, navigation, settings UI and session events keep
+		/// the plain multicast call, where the first handler that throws skips the rest and its
+		/// exception propagates at once.
 		/// </summary>
 		public static void FireHideAll()
 		{
-			if (EventHideAllInstance != null)
-			{
-				EventHideAllInstance();
-			}
+			InvokeEach(EventHideAllInstance, handler => ((DelegateHideAll)handler)());
+		}
+
+		/// <summary>
+		/// Calls each handler in the invocation list of handlers in subscription order, passing it
+		/// to invoke, and keeps going when one of them throws. The list is taken once at the start,
+		/// so handlers added or removed while it runs only take effect on the next fire. A null
+		/// handlers value means no subscribers and does nothing. If exactly one handler throws,
+		/// that same exception is rethrown with its original stack trace once the others have run.
+		/// If several throw, an AggregateException holding all of them in the order they occurred
+		/// is thrown instead.
+		/// </summary>
+		private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			System.Collections.Generic.List<Exception> errors = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke(handler);
+				}
+				catch (Exception ex)
+				{
+					if (errors == null)
+					{
+						errors = new System.Collections.Generic.List<Exception>();
+					}
+					errors.Add(ex);
+				}
+			}
+			if (errors == null)
+			{
+				return;
+			}
+			if (errors.Count == 1)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			throw new AggregateException(errors);
 		}
 		#endregion
 
@@ -73,12 +116,12 @@
  (DelegateShowAll)Delegate.Combine(EventShowAllInstance, value); } remove { EventShowAllInstance =
  (DelegateShowAll)Delegate.Remove(EventShowAllInstance,
  value); } }
+		/// <summary>
+		/// Every show subscriber runs even if an earlier one throws; see FireHideAll.
+		/// </summary>
 		public static void FireShowAll()
 		{
-			if (EventShowAllInstance != null)
-			{
-				EventShowAllInstance();
-			}
+			InvokeEach(EventShowAllInstance, handler => ((DelegateShowAll)handler)());
 		}
 		#endregion
 
@@ -92,12 +135,13 @@
  (DelegateDisposeAll)Delegate.Combine(EventDisposeAllInstance, value); } remove { EventDisposeAllInstance =
  (DelegateDisposeAll)Delegate.Remove(EventDisposeAllInstance,
  value); } }
+		/// <summary>
+		/// A subscriber whose cleanup throws no longer keeps the later subscribers from being
+		/// disposed. Every handler runs, and the failure is reported afterwards; see FireHideAll.
+		/// </summary>
 		public static void FireDisposeAll()
 		{
-			if (EventDisposeAllInstance != null)
-			{
-				EventDisposeAllInstance();
-			}
+			InvokeEach(EventDisposeAllInstance, handler => ((DelegateDisposeAll)handler)());
 		}
 		#endregion
 
@@ -113,10 +157,7 @@
 		/// </summary>
 		public static void FireRestart()
 		{
-			if (EventRestartInstance != null)
-			{
-				EventRestartInstance();
-			}
+			InvokeEach(EventRestartInstance, handler => ((DelegateRestart)handler)());
 		}
 		#endregion
 
@@ -211,10 +252,7 @@
 		/// </summary>
 		public static void Fire_App_ToSaveBookmark()
 		{
-			if (Event_App_ToSaveBookmark_Instance != null)
-			{
-				Event_App_ToSaveBookmark_Instance();
-			}
+			InvokeEach(Event_App_ToSaveBookmark_Instance, handler => ((Delegate_App_ToSaveBookmark)handler)());
 		}
 		#endregion
 
@@ -223,12 +261,12 @@
 		public static event Delegate_App_ToSaveHistory Event_App_ToSaveHistory { add {
  Event_App_ToSaveHistory_Instance = (Delegate_App_ToSaveHistory)Delegate.Combine(Event_App_ToSaveHistory_Instance, value); } remove { Event_App_ToSaveHistory_Instance =
  (Delegate_App_ToSaveHistory)Delegate.Remove(Event_App_ToSaveHistory_Instance, value); } }
+		/// <summary>
+		/// One saver that throws does not stop the others from writing; see FireHideAll.
+		/// </summary>
 		public static void Fire_App_ToSaveHistory()
 		{
-			if (Event_App_ToSaveHistory_Instance != null)
-			{
-				Event_App_ToSaveHistory_Instance();
-			}
+			InvokeEach(Event_App_ToSaveHistory_Instance, handler => ((Delegate_App_ToSaveHistory)handler)());
 		}
 		#endregion
 
@@ -243,10 +281,7 @@
 		/// </summary>
 		public static void Fire_App_ToSaveContextSetting()
 		{
-			if (Event_App_ToSaveContextSetting_Instance != null)
-			{
-				Event_App_ToSaveContextSetting_Instance();
-			}
+			InvokeEach(Event_App_ToSaveContextSetting_Instance, handler => ((Delegate_App_ToSaveContextSetting)handler)());
 		}
 		#endregion
 
